When the builder creates Registro54 records, it resolves referenced coupons one at a time, so a fiscal document with many coupon references costs one lookup call for each. If the lookup reads from a database, that is one round trip per coupon.

Callers should be able to supply, through ComActionObterMovimentacoesPorIds, a lookup that receives all referenced ids together and returns the movements keyed by id. When supplied, it is used instead of the single-id lookup. Callers that supply only the single-id lookup must keep getting the same records in the same order, with the same lookup calls.

CriarRegistros54 takes the coupon references of the document and, inside the query, calls ActionObterMovimentacaoPorId on the MovimentacaoReferencia of each one. The property's own comment states the cost: one call per coupon reference. The delegate accepts a single ObjectId and gives back a single Movimentacao, so however clever the caller is, it never learns which ids are coming next and cannot fetch them together.

The ids are MongoDB ObjectId values, so the supplied function probably reads from a Mongo collection, where asking for twenty ids in one query is much cheaper than asking twenty times. I have not checked what callers' functions do, but the shape of the delegate is what rules out the cheaper route. The cause therefore sits in this builder and has to be addressed here, by offering a second delegate that takes the whole set.

The existing delegate has to stay. Registro50Builder already chains Criar, ComDocumentoFiscal, ComActionObterMovimentacaoPorId and CriarRegistros54, and that chain must compile and behave as it does today. So I add an optional property, ActionObterMovimentacoesPorIds, with its own Com method, and leave the single-id signature alone. That caller gains nothing until it has a batch function to pass, and it loses nothing either. If a builder holds both lookups, the batch one wins, since supplying it is an explicit choice.

For the return type I want a dictionary from ObjectId to Movimentacao, not a plain sequence. With a sequence the builder would have to match movements back to references, either by position, which breaks as soon as a store returns results in its own order, or by some id member on Movimentacao, which nothing in this builder relies on today. A dictionary makes the caller state the pairing, and the builder only indexes into it.

Remembering results behind the single-id delegate is another possibility, but it only helps when a coupon is referenced twice. It still makes one call per distinct coupon, which is the cost that matters here. Collecting the ids up front is what makes a single call possible, so the references have to become a list before any lookup runs.

The choice between the two lookups goes into a small private helper that returns a Func from ObjectId to Movimentacao. Without a batch function it returns ActionObterMovimentacaoPorId itself, so the query calls exactly the delegate it calls now. With one, it gathers the distinct ids, calls the batch function once and returns a function that reads from the resulting dictionary. The query then has a single shape, and the cast to CupomFiscal and the mapping of the fields are not duplicated.

Take a document whose coupon references point to A, B and A again. Under the present lines the single-id lookup is called three times, with A, B and A, and three records come out in that order. With only that lookup supplied, the new lines make the same three calls and give the same three records. With the batch lookup supplied, there is one call carrying two ids, A and B, and still three records in the order A, B, A, because Distinct applies to the ids requested and not to the references walked by the query.

A document with no coupon references makes no lookup call today and yields an empty result. That should hold for the batch route too, because querying for an empty set is a wasted trip. The helper therefore falls through to the single-id delegate when the reference list is empty. That delegate may well be null when the caller supplied only the batch function, but with nothing to iterate it is never invoked.

Failure needs a clear rule. At present a lookup that returns null, or a movement that is not a CupomFiscal, leaves cupomreferenciado null and the first field read fails. The same happens when the dictionary holds a null or a movement of another type. An id absent from an ordinary Dictionary raises KeyNotFoundException at the indexer instead. I prefer that to skipping the coupon, because an accounting file that silently lacks a record is worse than one that is not produced. The comment on the new property says every requested id needs an entry.

One small shift in ordering applies to everybody: the references are fully enumerated before the first lookup, where today the two are interleaved. The result is the same unless a lookup alters the document's references while they are being read, which would be odd. The fluent plumbing also has to carry the third value, so the private constructor and Build both take it; otherwise a Com method called afterwards would drop the batch lookup from the copy it returns. The comments that speak of both values, or of one call per reference, need correcting as well.

A test should pin the A, B, A case on both routes, counting calls and checking the order of the records. It should also set the batch lookup before ComDocumentoFiscal, to prove that the copy keeps it, and confirm that an empty reference list never triggers the batch function. A last case with both lookups supplied should show that the single-id one is left uncalled.

@@ -1,8 +1,9 @@
 /*
  * Turns the cupom fiscal references of an electronic fiscal document into Registro54 records for
  * the PH accounting file. Setup is fluent: Criar gives an empty builder, and each Com method
- * stores its argument and returns a fresh copy via Build. CriarRegistros54 then reads both stored
- * values and resolves every referenced coupon through the supplied lookup function.
+ * stores its argument and returns a fresh copy via Build. CriarRegistros54 then reads the stored
+ * values and resolves the referenced coupons, either all in one call through the batch lookup or,
+ * when none was supplied, one by one through the single-id lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,19 @@
         }
 
         /// <summary>
+        /// Optional lookup that resolves all referenced movement ids in a single call. It gets each
+        /// id once and must return an entry for every one of them. When set, it is used instead of
+        /// ActionObterMovimentacaoPorId.
+        /// </summary>
+        public virtual Func<IEnumerable<ObjectId>, IDictionary<ObjectId, Movimentacao>> ActionObterMovimentacoesPorIds
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// Lookup that resolves a referenced movement id to its Movimentacao; CriarRegistros54
-        /// calls it once per coupon reference.
+        /// calls it once per coupon reference when no batch lookup was supplied.
         /// </summary>
         public virtual Func<ObjectId, Movimentacao> ActionObterMovimentacaoPorId
         {
@@ -38,33 +50,55 @@
         #region Construtores
         private Registro54Builder() { }
 
-        private Registro54Builder(DocumentoFiscalEletronico documentofiscal, Func<ObjectId, Movimentacao> actionobtermovimentacaoporid)
+        private Registro54Builder(DocumentoFiscalEletronico documentofiscal, Func<ObjectId, Movimentacao> actionobtermovimentacaoporid,
+            Func<IEnumerable<ObjectId>, IDictionary<ObjectId, Movimentacao>> actionobtermovimentacoesporids)
         {
             DocumentoFiscal = documentofiscal;
+            ActionObterMovimentacoesPorIds = actionobtermovimentacoesporids;
             ActionObterMovimentacaoPorId = actionobtermovimentacaoporid;
         }
         #endregion
 
         #region Métodos privados/protegidos
         /// <summary>
-        /// Copies both current property values into a new instance, so the builder returned by a
+        /// Copies all current property values into a new instance, so the builder returned by a
         /// Com method carries everything set so far.
         /// </summary>
         protected virtual Registro54Builder Build()
         {
-            return new Registro54Builder(DocumentoFiscal, ActionObterMovimentacaoPorId);
+            return new Registro54Builder(DocumentoFiscal, ActionObterMovimentacaoPorId, ActionObterMovimentacoesPorIds);
+        }
+
+        /// <summary>
+        /// Gives the function that resolves one id. With a batch lookup and at least one reference,
+        /// the batch call happens here and the returned function only reads its result.
+        /// </summary>
+        private Func<ObjectId, Movimentacao> ObterBuscaDeMovimentacao(List<CupomFiscalReferenciado> cuponsreferenciados)
+        {
+            if (ActionObterMovimentacoesPorIds == null || cuponsreferenciados.Count == 0)
+            {
+                return ActionObterMovimentacaoPorId;
+            }
+
+            var ids = cuponsreferenciados.Select(cupom => cupom.MovimentacaoReferencia).Distinct().ToList();
+            var movimentacoes = ActionObterMovimentacoesPorIds(ids);
+            return id => movimentacoes[id];
         }
         #endregion
 
         #region Métodos públicos
         public virtual IEnumerable<Registro54> CriarRegistros54()
         {
-            // Only CupomFiscalReferenciado entries are kept. Each one's MovimentacaoReferencia id
-            // goes through the lookup, and the result is cast with as and then read directly, so
-            // the lookup must return a CupomFiscal for every reference. ToList runs all lookups at
-            // call time and fixes the result.
-            return (from cupomfiscalreferenciado in DocumentoFiscal.ObterMovimentacoesReferenciadasParaArquivoPh().OfType<CupomFiscalReferenciado>()
-                let cupomreferenciado = ActionObterMovimentacaoPorId(cupomfiscalreferenciado.MovimentacaoReferencia)
+            // Only CupomFiscalReferenciado entries are kept. They are listed before any lookup, so
+            // that a batch lookup can receive all their ids together.
+            var cuponsreferenciados = DocumentoFiscal.ObterMovimentacoesReferenciadasParaArquivoPh().OfType<CupomFiscalReferenciado>().ToList();
+            var obtermovimentacao = ObterBuscaDeMovimentacao(cuponsreferenciados);
+
+            // The resolved movement is cast with as and then read directly, so the lookup in use
+            // must give a CupomFiscal for every reference. ToList runs all lookups at call time and
+            // fixes the result.
+            return (from cupomfiscalreferenciado in cuponsreferenciados
+                let cupomreferenciado = obtermovimentacao(cupomfiscalreferenciado.MovimentacaoReferencia)
                 as CupomFiscal
                 select
                     Registro54.Criar()
@@ -78,8 +112,8 @@
 
         #region Métodos estáticos        
         /// <summary>
-        /// Both properties start null and must be set before CriarRegistros54, which uses them
-        /// without checks.
+        /// All properties start null. DocumentoFiscal and one of the two lookups must be set before
+        /// CriarRegistros54, which does not check that they are.
         /// </summary>
         public static Registro54Builder Criar()
         {
@@ -92,6 +126,12 @@
             return Build();
         }
 
+        public virtual Registro54Builder ComActionObterMovimentacoesPorIds(Func<IEnumerable<ObjectId>, IDictionary<ObjectId, Movimentacao>> actionobtermovimentacoesporids)
+        {
+            ActionObterMovimentacoesPorIds = actionobtermovimentacoesporids;
+            return Build();
+        }
+
         public virtual Registro54Builder ComActionObterMovimentacaoPorId(Func<ObjectId, Movimentacao> actionobtermovimentacaoporid)
         {
             ActionObterMovimentacaoPorId = actionobtermovimentacaoporid;
